When an optional query degrades in several datasets, the warning gives a count but names only the first dataset. Someone reading "4 of 10 dataset(s)" cannot tell which other three have objects missing or stale, so they cannot check permissions or plan a rescan.

The warning should also name the other affected datasets, in the order they were recorded and each only once. It must stay a readable one-liner on large projects: at most five others by name, then how many more there are. Warnings that concern a single dataset, and the counts themselves, should read exactly as today.

The gap sits in how DegradeSummary treats repeated failures. The first Record call for a message type and outcome stores its dataset, its error and its hint. Every later call for the same key reaches entry.Count++ and nothing else, so the dataset argument it was given is simply dropped. By the time Describe runs, the only name left is entry.FirstDataset, and the rest of the information is a number.

That number makes a promise the text does not keep. With "bqml_model" recorded for ds1 and then ds2, and a total of 10, the location part reads "2 of 10 dataset(s) (first: ds1 — ...)" followed by the first error. The reader learns that a second dataset is affected and has no way to learn from the warning that it is ds2. For a warning whose purpose is to say what is missing from the scan, the dataset name is the part somebody acts on.

The information is already in hand, because Record receives the dataset on every call. I only need to keep it on the entry and print it in the location fragment. No caller has to pass anything new, so the Record signature stays as it is. The scan creates a fresh DegradeSummary with its parameterless constructor, and that keeps working too.

One alternative is to make the dataset part of the key and produce a warning per dataset. I reject it because the class deliberately groups by message type and outcome, and a project with many datasets would then turn one missing permission into a long run of near-identical sentences. Keeping every error next to every dataset has the same problem in a single line: the comment on MaxErrorLength says the warning is meant to be a one-liner, and up to 300 characters per dataset would end that quickly. Names are short and useful, and one sample error is normally enough to start from.

Names still need a bound for the same reason. I add MaxOtherDatasets next to MaxErrorLength, set to 5, and summarise the remainder as "and N more". Five is a judgement call: it covers the common case of a few odd datasets completely, and beyond that the count matters more than the list. The constant is internal like its neighbour, so a test can refer to it instead of repeating the number.

The entry keeps two collections. A set holds every distinct dataset, seeded with FirstDataset, and a list holds the first five others in recording order. The set makes sure that a dataset recorded twice under one key is named once, and that the first dataset never shows up again among the others. It also gives an exact figure for the remainder: its size, minus one for the first dataset, minus the names in the list. I compare ordinally, since BigQuery dataset names are case-sensitive and two names differing only in case are different datasets.

Deriving the remainder from Count would be simpler but wrong. Count rises on every Record call, whether or not the dataset is new, so a repeat would be announced as another unnamed dataset. I leave Count itself alone, because the figure in the warning is existing behaviour and the request is about names. The consequence is that ds1 recorded twice with a total of 10 still reads "2 of 10 dataset(s)" and gets no list of others, since there is no other dataset to name.

The names go after the first error, introduced by "; also: ". That keeps the existing text intact up to the closing bracket, and it ties the quoted error to the first dataset, which is the only one it is known to belong to. For ds1 and ds2 the fragment becomes "2 of 10 dataset(s) (first: ds1 — ...; also: ds2)". When only one dataset was recorded, DescribeOtherDatasets returns an empty string and the fragment is character for character what it is today. Since the fragment is built before the outcome picks the wording, I do not need to treat the outcomes separately.

A larger example shows the limit. Take eight datasets, ds1 to ds8, recorded in that order with a first error of "Not found" and a total of 10. The present lines give "8 of 10 dataset(s) (first: ds1 — Not found)". The new lines give "8 of 10 dataset(s) (first: ds1 — Not found; also: ds2, ds3, ds4, ds5, ds6 and 2 more)". The set holds eight names, one of them the first and five listed, which leaves two. With six datasets all five others are named and no remainder is printed.

The set does grow with the number of affected datasets, beyond the five that get printed. That is one string reference per dataset and key for the lifetime of a summary, which I consider negligible beside the scan itself. As for concurrency, Record already changes a dictionary, a list and a counter without a lock in the class, so it must be relying on its callers to serialise access. Two more collections behind the same call rest on the same assumption and do not weaken it.

Several comments would become false and have to follow. The Record documentation says later calls drop their own details, which now holds for the error and the hint but not for the dataset. The remark about raising Count in place should cover the dataset as well, and the Describe documentation and the overview at the top should mention the names.

Tests should pin the exact fragment for one dataset, so the unchanged case stays unchanged, and for two, so the separator and order are fixed. Then six datasets with no remainder and seven with "and 1 more" cover both sides of the limit. A repeated dataset should raise the count without being named again, including when it is the first one. Finally, the same message type under two outcomes should keep separate lists. If any existing test compares the full sentence for several datasets, its expected text will need the extra names.

@@ -5,7 +5,8 @@
  * Failures are routed by catch order. A cancellation is rethrown. A degradable error on a query
  * that IsOptionalExpansionQuery accepts becomes a warning plus an empty full output. When a
  * DatasetRun is given, a failure that is not global becomes a DatasetReadException. Anything else
- * is logged and rethrown. DegradeSummary groups warnings by message type and outcome.
+ * is logged and rethrown. DegradeSummary groups warnings by message type and outcome, and names
+ * the affected datasets up to a limit.
  */
 using Torlatro.Ingestion.Core.Provider.Common;
 using Torlatro.Ingestion.Core.Provider.Interface;
@@ -31,6 +32,10 @@
         // capped at this length.
         internal const int MaxErrorLength = 300;
 
+        // How many datasets are named after the first one; any further ones are only counted, so
+        // the warning stays readable on projects with many datasets.
+        internal const int MaxOtherDatasets = 5;
+
         /// <summary>
         /// Entries are keyed by message type together with outcome, so one message type that
         /// degrades with two different outcomes gets two separate warning lines. Key equality is
@@ -44,19 +49,20 @@
         private readonly List<(string MessageType, DegradeOutcome Outcome)> _order = [];
 
         /// <summary>
-        /// Only the first call for a key stores the dataset, trimmed error and hint; later calls
-        /// only raise Count and drop their own details. For example, recording ("bqml_model",
-        /// "ds1") and then ("bqml_model", "ds2") gives one entry with Count 2 and first dataset
-        /// ds1.
+        /// Only the first call for a key stores the trimmed error and hint; later calls raise Count
+        /// and add their dataset, but drop their own error and hint. For example, recording
+        /// ("bqml_model", "ds1") and then ("bqml_model", "ds2") gives one entry with Count 2, first
+        /// dataset ds1 and other dataset ds2.
         /// </summary>
         public void Record(string messageType, string dataset, string error, string? hint, DegradeOutcome outcome = DegradeOutcome.Empty)
         {
             var key = (messageType, outcome);
             if (_entries.TryGetValue(key, out var entry))
             {
-                // Entry is a record class, so raising Count through the fetched reference updates
-                // the stored entry in place without writing it back.
+                // Entry is a record class, so raising Count and adding the dataset through the
+                // fetched reference updates the stored entry in place without writing it back.
                 entry.Count++;
+                entry.AddDataset(dataset);
             }
             else
             {
@@ -68,7 +74,8 @@
         /// <summary>
         /// Builds one sentence per key. The total is raised to at least the entry's count, so the
         /// text never reports more failures than datasets: Count 3 with totalDatasets 0 reads "3 of
-        /// 3".
+        /// 3". Datasets after the first are named behind the first error, at most MaxOtherDatasets
+        /// of them; an entry with a single dataset has no such list.
         /// </summary>
         public IReadOnlyList<string> Describe(int totalDatasets)
         {
@@ -78,7 +85,9 @@
                 // The hint is appended after a single space only when one was recorded; otherwise
                 // nothing is added.
                 var tail = entry.Hint == null ? string.Empty : " " + entry.Hint;
-                var where = $"{entry.Count} of {Math.Max(totalDatasets, entry.Count)} dataset(s) (first: {entry.FirstDataset} — {entry.FirstError})";
+                // The error belongs to the first dataset only, so the other names come after it.
+                var where = $"{entry.Count} of {Math.Max(totalDatasets, entry.Count)} dataset(s) " +
+                            $"(first: {entry.FirstDataset} — {entry.FirstError}{entry.DescribeOtherDatasets()})";
 
                 // The outcome picks the wording; DegradeOutcome.Empty and any value not listed
                 // fall to the final "degraded to empty" sentence.
@@ -131,6 +140,48 @@
             /// key.
             /// </summary>
             public int Count { get; set; } = 1;
+
+            /// <summary>
+            /// Every distinct dataset recorded for the key, the first one included. Dataset names
+            /// are case-sensitive in BigQuery, hence the ordinal comparison.
+            /// </summary>
+            private readonly HashSet<string> _datasets = new(StringComparer.Ordinal) { FirstDataset };
+
+            /// <summary>
+            /// The datasets to name after the first one, in recording order and never more than
+            /// MaxOtherDatasets.
+            /// </summary>
+            private readonly List<string> _otherDatasets = [];
+
+            /// <summary>
+            /// A dataset that was already recorded for the key is ignored, so it is named once.
+            /// </summary>
+            public void AddDataset(string dataset)
+            {
+                if (_datasets.Add(dataset) && _otherDatasets.Count < MaxOtherDatasets)
+                {
+                    _otherDatasets.Add(dataset);
+                }
+            }
+
+            /// <summary>
+            /// Gives "; also: ds2, ds3", with " and N more" when the limit left datasets unnamed,
+            /// or an empty string when only the first dataset is affected.
+            /// </summary>
+            public string DescribeOtherDatasets()
+            {
+                if (_otherDatasets.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                // Taken from the distinct datasets rather than from Count, which also rises when
+                // the same dataset is recorded again. The 1 is the first dataset.
+                var unnamed = _datasets.Count - 1 - _otherDatasets.Count;
+                var more = unnamed > 0 ? $" and {unnamed} more" : string.Empty;
+
+                return $"; also: {string.Join(", ", _otherDatasets)}{more}";
+            }
         }
     }
 
